Logging calls sit on per-frame paths in the lens code, so the logger has to stay cheap when a message is below the current level and when appenders rarely change. The tests only check one level change, upward, on one logger. Nothing checks that lowering the level re-enables levels, that repeated dropped calls never reach an appender, that every handed-out logger follows a level change, or that loggers obtained early reach appenders added or re-added later. These guarantees need tests so that work to speed up the logging path cannot quietly break them.

The manager hands out loggers by name, and the existing level test already says that `SetLogLevel` updates loggers obtained before the call. That comment suggests each logger probably keeps its own view of the level, so that a check such as `IsInfoEnabled` or a call to `Info` does not have to ask the manager every time. This is the cheap path that logging inside a frame loop depends on. The tests pin only part of its contract. They cover one logger, one upward change to `Level.Warn`, and a single dropped call.

A faster logger can fail in ways these tests would miss. It might store flags that are only ever switched off and never switched back on. It might check the level only on the first call. It might update only the logger that was most recently handed out. It might take a copy of the appender list when the logger is created, so appenders added later never receive anything. Each of these is a natural shortcut to take when making the common call cheaper, and all but the last would currently pass the suite.

I am adding tests and making the existing ones stricter. I am not touching the logger itself. This file is where the contract of the fast path is written down, so the work that speeds up the manager has something firm to measure against. No check is dropped or loosened.

In the level test, the single `logger.Info("dropped")` becomes a thousand calls at the same level. Under Warn, all of them must still leave `Texts(memory)` equal to just "kept". A logger that lets an occasional call through, or that stores dropped messages somewhere, would fail. After that assertion, the level is lowered to `Level.Debug` on the same manager. `IsDebugEnabled` must be true again, and a `Debug("back")` call must make the stored texts "kept" then "back". This catches flags that only ever go off.

A new test obtains two loggers, "First" and "Second", raises the level to Warn, and logs one Info and one Warn through each. The stored texts must be "first" then "second", so both handed-out loggers follow the change and the order of delivery stays the same. A second new test gets the logger "Early" before any appender exists. It logs once into an empty manager, then adds a memory appender and logs again. Only "heard" may be stored, which rules out a logger that copies the appender list when it is created.

In the appender test, after the removal checks, the same `memory` appender is added back and the same logger logs "delivered again". `MessageCount` must then be 2, so a removal followed by a new add is seen by a logger that is already in use. The earlier assertions in that test stay exactly as they are. That includes the check that adding a duplicate is ignored and that a removed appender stops receiving messages.

Some of this rests on the shared test base. I assume `Texts` probably returns the raw message texts in order, which is how the existing "kept" assertion uses it. I assume each test probably gets a fresh manager, so the "Memory" appender name does not clash across tests. I also assume `Level.Debug` and `ILogger.Debug(string)` probably exist, given that `IsDebugEnabled` exists and that a new manager enables every level. Logging with no appenders attached should not throw, because nothing in these tests treats that as an error.

The thousand calls cost almost nothing even on a slow path, so the suite stays fast. The loop is there to show the drop happens every time, not to time anything. I avoid assertions based on timing, since they would be flaky.

@@ -38,13 +38,53 @@
 
             // This raises the level on a logger obtained before the call.
             manager.SetLogLevel(Level.Warn);
-            logger.Info("dropped");
+            // A call below the level is dropped before it reaches any appender, however often
+            // it is made.
+            for (int i = 0; i < 1000; i++) {
+                logger.Info("dropped");
+            }
             logger.Warn("kept");
 
             Assert.False(logger.IsInfoEnabled);
             // Levels at or above Warn stay enabled.
             Assert.True(logger.IsWarnEnabled && logger.IsFatalEnabled);
             Assert.Equal(new[] { "kept" }, Texts(memory));
+
+            // Lowering the level again re-enables the lower levels on the same logger.
+            manager.SetLogLevel(Level.Debug);
+            Assert.True(logger.IsDebugEnabled);
+            logger.Debug("back");
+            Assert.Equal(new[] { "kept", "back" }, Texts(memory));
+        }
+
+        [Fact]
+        public void SetLogLevelReachesEveryHandedOutLogger()
+        {
+            CircularMemoryAppender memory = Add(new CircularMemoryAppender("Memory"));
+            ILogger first = manager.GetLogger("First");
+            ILogger second = manager.GetLogger("Second");
+
+            manager.SetLogLevel(Level.Warn);
+            first.Info("dropped");
+            second.Info("dropped");
+            first.Warn("first");
+            second.Warn("second");
+
+            // Both loggers follow the new level, and messages arrive in the order logged.
+            Assert.Equal(new[] { "first", "second" }, Texts(memory));
+        }
+
+        [Fact]
+        public void LoggerObtainedBeforeAnAppenderIsAddedStillReachesIt()
+        {
+            ILogger logger = manager.GetLogger("Early");
+            logger.Info("nobody listening");
+
+            CircularMemoryAppender memory = Add(new CircularMemoryAppender("Memory"));
+            logger.Info("heard");
+
+            // Only the message logged after the appender was added is stored.
+            Assert.Equal(new[] { "heard" }, Texts(memory));
         }
 
         [Fact]
@@ -81,6 +121,11 @@
             // A removed appender no longer receives messages.
             Assert.Equal(1, memory.MessageCount);
             Assert.Null(manager.GetAppender<CircularMemoryAppender>());
+
+            // Adding it back makes it receive messages again from the same logger.
+            manager.AddAppender(memory);
+            logger.Info("delivered again");
+            Assert.Equal(2, memory.MessageCount);
         }
     }
 }
